The call and put strikes of the vanna-volga model are always searched at an absolute delta of 0.25, and the user has no way to choose another. Someone who works with 10-delta wings has to find and type both strikes and both volatilities by hand. Please make the target delta an editable setting of the model, next to the existing ones, still starting at 0.25 and held between 0.01 and 0.49. When it changes, the delta strikes and volatilities should follow, but values the user entered at the same time must be kept. Settings lists without a target delta must keep working as today.

The model searches for a call strike and a put strike whose absolute delta is nearest `targetDelta`. That field is private, and the comment at the top of the file states the value flatly as 0.25. `Properties` goes from the foreign rate straight to the strike rows, and `callBack` begins with `underlierPrice` and has no branch for a target. So the number that decides both wings of the smile is the one input the user cannot reach.

This matters because the wings feed the curve. The smile calculator reads `DeltaPutStrike`, `DeltaCallStrike` and their volatilities directly from the model. A user who wants the smile anchored further out can only overwrite all four values by hand, and has to do the delta search outside the program.

A concrete case shows the gap. Suppose strike 110 has a call delta of 0.27 and strike 120 has a call delta of 0.11. Each candidate is scored by its distance from the target, so at 0.25 the distances are 0.02 and 0.14, and 110 wins. At a target of 0.10 the distances are 0.17 and 0.01, and 120 wins. Today only the first result is possible. With the setting, entering 0.10 moves `DeltaCallStrike` to 120 and `DeltaCallVolatility` to the volatility quoted at 120.

The smallest version would add a row in `Properties` and a branch in `callBack`, and stop there. I don't think that is enough. The list that comes back with a new target also carries the four wing values found for the old target, so the model would hold a target of 0.10 next to 25-delta strikes. The user would have to apply the target, open the settings again, and recalculate four rows. Changing the target therefore has to refresh the wings in the same call.

The refresh must not destroy input, though. If the user sets the target to 0.10 and also types a put strike, that put strike is a deliberate choice. I treat a strike and its volatility as one pair, because a volatility belongs to its strike. If either half was changed, the whole pair stays as entered, and the other wing is still recalculated. Deciding per field could leave a typed strike beside a volatility looked up for a different one.

To tell whether a pair was edited, `callBack` compares the incoming values with the stored fields before it overwrites them. An exact comparison would be fragile, because the volatility rows show percent with three decimals and the dialog probably rounds to that. A stored volatility of 0.2012345 corresponds to 20.12345 percent and may come back as 20.123. The difference is 0.00045, below the 0.0005 threshold, so the pair counts as untouched. If the user enters 20.124, the difference is 0.00055 and the pair is kept. Strikes use half a unit of the last shown decimal in the same way, based on `precision`.

A volatility that is NaN or infinite needs one more rule. It cannot be shown as a percentage, and the settings show `minVolatility` in its place, so the comparison uses the same substitute. Otherwise a wing whose stored volatility is infinite would look edited every time.

For the recalculation itself I reuse `CalculateDefaults` instead of writing another strike scan. It already computes both pairs against `targetDelta`. Its drawback is that it also sets `AtmStrike` and `AtmVolatility`, which have nothing to do with the target and may just have been typed. `RecalculateDeltaPairs` therefore saves all six values first, always restores the two ATM values, and restores each pair that was edited.

The other drawback is failure. `CalculateDefaults` swallows every exception and keeps whatever was already assigned, so a failure after the strikes are chosen could leave a new strike beside an old volatility. I make it return a `bool` that is true only after the last of the six assignments. When the result is false, all saved values are put back. This also covers a model that has no quote cache or no strikes: the target is stored, and the wings keep the values from the list. The series setter can keep ignoring the result, so what it does stays the same.

The recalculation runs at the end of `callBack`, after the other values have been copied. The underlier price type and the two rates may arrive in the same list, and they influence the price against which deltas are measured. Running it earlier would compute the wings from the old rates.

The accepted range is 0.01 to 0.49. At 0 the search would simply drift to the furthest strike, and at 0.5 both wings would collapse towards the money, which leaves nothing for the smile to span. The row sets `MinValue`, but I enforce both limits in `callBack`, since values can also come from somewhere other than the dialog. An entry of 0.8 is stored as 0.49, and an entry of 0 as 0.01.

Compatibility rests on lookup by name. A list saved before this setting existed has no `targetDelta` entry, so `FindProperty` returns null, the target stays as it is, `targetChanged` is false, and nothing is recalculated. A saved list that does carry a different target usually carries different wing values too; those count as edited and are kept. If the saved pair happens to equal the current one, it is recalculated for the new target, which I consider acceptable. Callers of `Properties` get one more entry, placed between the rates and the strikes with sort index 3, a number the other rows leave free. Code that picks entries by position would notice, but `callBack` itself goes by name.

The row needs a display name and a tooltip text. I follow the key pattern of the rate rows, so matching translation entries still have to be supplied with the other texts; until then the key itself will probably appear. The existing recalculation actions on the strike rows keep working with the stored target, so they follow a new value only once it has been applied.

Tests should pin down a few things. A new target with untouched wings moves both pairs and leaves the ATM values alone. A new target together with a typed put strike keeps the put pair and moves only the call pair. A list without a target, or with the same target, copies its values exactly as before. A target of 0.8 ends up as 0.49. Finally, when one strike lacks its call or put settings, the calculation fails and all four wing values must equal those in the list, with no half-updated pair.

@@ -5,8 +5,9 @@
  * OptionSeries fetches the quote cache and runs CalculateDefaults, and that reads the underlier's
  * last price; with no underlier the read throws, the catch absorbs it, and no defaults are filled.
  * CalculateDefaults sets the ATM strike, the call and put strikes whose absolute delta is nearest
- * 0.25, and their volatilities. Properties exposes these values for editing, and callBack writes
- * the edited values back.
+ * the target delta, which starts at 0.25, and their volatilities. Properties exposes these values
+ * and the target delta for editing. callBack writes the edited values back and, when the target
+ * delta changes, recalculates the delta strikes and volatilities that were not edited.
  */
 using System;
 using System.Collections;
@@ -322,9 +323,17 @@
 
 	/// <summary>
 	/// Absolute delta the call and put strike searches aim for. Every candidate strike is scored by
-	/// its distance from this value.
+	/// its distance from this value. The user can change it through Properties and callBack.
 	/// </summary>
 	private double targetDelta;
+
+	/// <summary>
+	/// Limits for an entered target delta. At 0.5 both delta strikes would fall together near the
+	/// money, so the upper limit stays below it.
+	/// </summary>
+	private const double MinTargetDelta = 0.01;
+
+	private const double MaxTargetDelta = 0.49;
 
 	public double AtmStrike;
 
@@ -448,9 +457,9 @@
 	/// <summary>
 	/// Computes all six model inputs in one pass over the sorted strikes. Any exception, such as a
 	/// strike missing from the call or put settings, ends the method silently and keeps whatever
-	/// fields were already assigned.
-	/// </summary>
-	private void CalculateDefaults()
+	/// fields were already assigned. Returns true only when all six inputs were computed.
+	/// </summary>
+	private bool CalculateDefaults()
 	{
 		try
 		{
@@ -526,12 +535,60 @@
 					AtmVolatility = volatilitySum / (atmStrikes.Count * 2);
 					DeltaCallVolatility = VolatilitySmileCalculator.CalculateQuoteVolatility(quoteCache, optionSeries, Expiry.Date, callSettings[DeltaCallStrike], (double)underlierPrice, days, curveSource, 0, underlier);
 					DeltaPutVolatility = VolatilitySmileCalculator.CalculateQuoteVolatility(quoteCache, optionSeries, Expiry.Date, putSettings[DeltaPutStrike], (double)underlierPrice, days, curveSource, 1, underlier);
+					return true;
 				}
 			}
 		}
 		catch (Exception)
 		{
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Recomputes the call and put strike and volatility pairs for the current targetDelta. The ATM
+	/// values do not depend on the target and are always kept. If the calculation fails, both pairs
+	/// are kept as well, so a new strike never stays beside an old volatility.
+	/// </summary>
+	private void RecalculateDeltaPairs(bool keepCall, bool keepPut)
+	{
+		double atmStrike = AtmStrike;
+		double atmVolatility = AtmVolatility;
+		decimal callStrike = DeltaCallStrike;
+		double callVolatility = DeltaCallVolatility;
+		decimal putStrike = DeltaPutStrike;
+		double putVolatility = DeltaPutVolatility;
+		bool calculated = CalculateDefaults();
+		AtmStrike = atmStrike;
+		AtmVolatility = atmVolatility;
+		if (keepCall || !calculated)
+		{
+			DeltaCallStrike = callStrike;
+			DeltaCallVolatility = callVolatility;
+		}
+		if (keepPut || !calculated)
+		{
+			DeltaPutStrike = putStrike;
+			DeltaPutVolatility = putVolatility;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the list holds a strike or a volatility that differs from the given stored
+	/// pair. Differences of up to half a unit of the last shown decimal count as display rounding.
+	/// </summary>
+	private bool IsDeltaPairEdited(ArrayList properties, string strikeName, decimal strike, string volatilityName, double volatility)
+	{
+		DynProperty property = DynProperty.FindProperty(properties, propertyPrefix + strikeName);
+		if (property != null && Math.Abs((double)property.Value - (double)strike) > 0.5 * Math.Pow(10.0, -precision))
+		{
+			return true;
+		}
+		// Properties shows volatilities in percent with three decimals, and minVolatility in place
+		// of a NaN or infinite one.
+		double shownVolatility = ((double.IsNaN(volatility) || double.IsInfinity(volatility)) ? (double)minVolatility : (volatility * 100.0));
+		property = DynProperty.FindProperty(properties, propertyPrefix + volatilityName);
+		return property != null && Math.Abs((double)property.Value - shownVolatility) > 0.0005;
 	}
 
 	/// <summary>
@@ -908,6 +965,15 @@
 			property.CompareValue = 0;
 			property.SortIndex = 2;
 			property.SearchText = Localization2.Translate("property.OptionsVolatilityModel.VannaVolga.foreignRate.Tooltip");
+			property.Description = categoryGroup;
+			result.Add(property);
+			// Only the lower limit is set here. callBack applies both limits.
+			property = new DynProperty(propertyPrefix + "targetDelta", targetDelta, 1, "property.Volatility lab");
+			property.MinValue = MinTargetDelta;
+			property.Increment = 0.01;
+			property.DecimalPlaces = 2;
+			property.SortIndex = 3;
+			property.SearchText = Localization2.Translate("property.OptionsVolatilityModel.VannaVolga.targetDelta.Tooltip");
 			property.Description = categoryGroup;
 			result.Add(property);
 			// Strike properties use the underlier's point size as both minimum and increment. Each
@@ -977,11 +1043,23 @@
 
 	/// <summary>
 	/// Copies back only the properties found in the list and leaves every missing one unchanged.
+	/// The exception is a changed target delta, which also recalculates each delta strike and
+	/// volatility pair that the list does not edit.
 	/// Values read with a double cast must hold a boxed double, because the cast unboxes.
 	/// </summary>
 	public void callBack(ArrayList properties)
 	{
-		DynProperty property = DynProperty.FindProperty(properties, propertyPrefix + "underlierPrice");
+		double previousTargetDelta = targetDelta;
+		DynProperty property = DynProperty.FindProperty(properties, propertyPrefix + "targetDelta");
+		if (property != null)
+		{
+			targetDelta = Math.Max(MinTargetDelta, Math.Min(MaxTargetDelta, (double)property.Value));
+		}
+		bool targetChanged = targetDelta != previousTargetDelta;
+		// Compared here, because the stored pairs are overwritten further down.
+		bool callEdited = IsDeltaPairEdited(properties, "DcallStrike", DeltaCallStrike, "DcallVola", DeltaCallVolatility);
+		bool putEdited = IsDeltaPairEdited(properties, "DputStrike", DeltaPutStrike, "DputVola", DeltaPutVolatility);
+		property = DynProperty.FindProperty(properties, propertyPrefix + "underlierPrice");
 		if (property != null)
 		{
 			underlierPriceType = (UnderlierPriceType)property.Value;
@@ -1030,5 +1108,10 @@
 			decimal volatility = (decimal)(double)property.Value / 100m;
 			DeltaPutVolatility = (double)volatility;
 		}
+		// Runs last, so the deltas use the price type and rates from the same list.
+		if (targetChanged)
+		{
+			RecalculateDeltaPairs(callEdited, putEdited);
+		}
 	}
 }
